Loading a mesh mod can fail halfway and leave the object in a mixed state. If a handle entry cannot be read, the active flag is already the new one, the old handles are gone, only some new ones are present, and the mode is still the old one. We want a load, from JSON or from bytes, either to finish or to leave the object exactly as it was. JSON loads should stay silent on errors, and binary loads should still throw. Subclasses need a way to cover their own fields. A binary load should also cope with a null handle list, as JSON does.

Both read paths write straight into the live fields while they are still reading. In DeserializeFromJson, active is assigned first, then handles is cleared and filled one entry at a time, and mode comes last. An exception anywhere in that sequence lands in an empty catch, so the method returns normally with whatever has been assigned so far. The comment in Unflatten even states this: fields set before the failure keep their new values.

The binary path has the same weakness with a different ending. DeserializeFromBytes loops over keys and hands each one to DeserializeDataFromBytes, and key 2 clears handles before it reads the counted entries. There is no catch, so the caller does get the exception, but it also gets an object that is neither the old one nor the new one.

A concrete binary case: the instance has active false, mode 1 and two handles, A and B. The stream holds key 1 with true, then key 2 with a count of 3, and reading the second entry throws. Today the object ends with active true, a single new handle and mode still 1. A and B are lost from the list, although nothing usable replaces them. With the new behaviour the same stream ends with active false, mode 1 and A and B in their old order, and the same exception reaches the caller.

The JSON counterpart is an object with active 1, two handle entries and mode 2, loaded onto that same instance, where the second entry throws. Today the caller sees no error and is left with active true, one handle and mode 1. Afterwards it still sees no error, but the object is unchanged. I keep the silence because callers rely on these methods not throwing. The entry class probably swallows its own JSON errors much as this one does, in which case a bad entry does not surface here at all. That has to be checked, and it limits what this change can promise for the contents of a single handle.

The obvious narrow fix is to read the handles into a local list and swap them in at the end. That helps with the list but not with the other fields. In the binary stream active arrives under its own key before the handles, and mode arrives after them, so a failure on key 3 happens when active and handles have both been replaced. The loop does not know which keys will follow, and the hook writes to the fields directly, so staging cannot cover the whole load without changing what the hook does for every subclass.

So I take the opposite route: record the state before the load and put it back if anything throws. CaptureState stores active, mode, the list reference and a copy of its entries, and returns an Action that restores them. Returning an action suits the inheritance here better than a state object would, since a subclass can capture its own fields in a closure and call the action from base inside it, with no extra type to extend.

The entries need copying because a load refills the same list object, so holding only the reference would preserve nothing. The handle objects themselves do not need a deep copy: both paths construct a new MeshHandleSerializer for each entry and never write into an existing one. An array of references is therefore enough, and its cost is small beside the parsing.

The identity of the list matters too. MeshModifierController removes and adds entries through data.handles, and MeshModifierVC passes that list on to its handle update. Today a load clears and refills the list and does not assign a new one, so any reference held to it remains good. I preserve that on success and on rollback: ReplaceHandles changes the contents, and the restore action refills the original list.

ReplaceHandles also settles a difference between the two paths. The JSON reader creates the list if it is null, while the binary reader calls Clear on it directly and fails with a null reference. Once both go through one helper, both accept a null list. If the load fails after that, the restore action sets handles back to null, which is odd to look at but is exactly the state the object had.

The header says the public entry points delegate to protected virtual hooks, yet DeserializeFromJson reads the fields itself. A subclass that wants more JSON fields has to override the public method, and because the base version swallows its errors, the subclass cannot tell that the base part failed. I move the field reads into DeserializeDataFromJson and leave the public method to do the capture and the catch. Subclass fields read in that hook then fall under the same guarantee, provided CaptureState is overridden as well.

DeserializeFromJson stays public and virtual, so an existing override that calls base still compiles and still gets its base fields loaded. Such an override could throw after base has finished successfully, however, and then the rollback inside base is no help. That is why Unflatten takes its own capture around the call. For the plain class this means two captures in a row, and the outer one restores only if parsing fails or an override throws, so the overlap is harmless.

On the binary side the restore is followed by a bare throw, so the exception type and its stack trace survive. The position of the ByteSerializer is not rewound: after a failed read the stream is wherever the failure left it, as it is today. Whoever owns the stream has to decide what to do with it, and this class has no basis for guessing. The bytes written and the JSON produced do not change either, so saved data remains readable.

A successful load gives the same result as before: active, the handles in stream or array order, and mode. A count of 0 or an empty array still empties the list. If key 2 appears twice, the second set still replaces the first. One visible difference is for a fresh instance: MassitToolSerializer loads into a new MeshModSerializer, and a load that fails there now leaves the defaults, false, 0 and an empty list, where it could leave a partial object before.

Tests should pin the failure cases first. A stream that ends inside the second handle should throw and leave active, mode, the handle references and the list object all equal to what they were. The same should hold for one that ends at the value of key 3, since that is the case that staging the handles alone would miss. A subclass whose JSON hook throws after calling base gives a dependable way to exercise the silent path through both DeserializeFromJson and Unflatten. Beyond those, a round trip in each format and a binary load onto a null handle list cover what must work.

@@ -4,6 +4,8 @@
  * protected virtual hooks that write or read the fields, so subclasses can add fields by
  * overriding the hooks and calling base. Binary output is a sequence of one-byte keys, each
  * followed by its value, closed by an end key. Reading loops over keys until that end key.
+ * A load either completes or leaves the fields as they were: they are captured first and put back
+ * if reading throws. Subclasses cover their own fields by overriding CaptureState.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,41 @@
 		public const string ClassType = "Mm";
 		public virtual string Type() { return MeshModSerializer.ClassType; }
 		
+		// State Functions
+		/// <summary>
+		/// Records the current field values and returns an action that puts them back. Subclasses
+		/// that add fields override this and call the action returned by base from their own.
+		/// </summary>
+		protected virtual Action CaptureState()
+		{
+			bool oldActive = active;
+			int oldMode = mode;
+			List<MeshHandleSerializer> oldList = handles;
+			// Loading refills this same list, so its entries are copied. The entries are not cloned,
+			// because loading always creates new ones.
+			MeshHandleSerializer[] oldEntries = oldList == null ? null : oldList.ToArray();
+			
+			return () => {
+				active = oldActive;
+				mode = oldMode;
+				handles = oldList;
+				if ( oldList != null ) {
+					oldList.Clear();
+					oldList.AddRange( oldEntries );
+				}
+			};
+		}
+		
+		// Replaces the contents and keeps the list object, so references to it stay valid.
+		private void ReplaceHandles( List<MeshHandleSerializer> loaded )
+		{
+			if ( handles == null ) {
+				handles = new List<MeshHandleSerializer>();
+			}
+			handles.Clear();
+			handles.AddRange( loaded );
+		}
+		
 		// Data Functions
 		public string Flatten( IKeyFilter filter=null )
 		{
@@ -33,11 +70,13 @@
 		
 		public void Unflatten( string data )
 		{
-			// Parse or read errors are swallowed, and fields set before the failure keep their new
-			// values.
+			// Parse or read errors are swallowed, and the fields go back to their old values. The
+			// capture here covers overrides of DeserializeFromJson that throw after calling base.
+			Action restore = CaptureState();
 			try {
 				DeserializeFromJson( JSON.Parse( data ) );
 			} catch ( Exception ) {
+				restore();
 			}
 		}
 
@@ -68,25 +107,32 @@
 		
 		public virtual void DeserializeFromJson( JSONNode node )
 		{
+			Action restore = CaptureState();
 			try {
-				active = node["active"].AsInt > 0;
-				// The list is rebuilt if null and then cleared, so loading replaces the handles
-				// instead of adding to them.
-				if ( handles == null ) {
-					handles = new List<MeshHandleSerializer>();
-				}
-				handles.Clear();
-				{
-					JSONNode arr = node["handles"];
-					for ( var i=0; i < arr.Count; i++ ) {
-						var elm = new MeshHandleSerializer();
-						elm.DeserializeFromJson( arr[i] );
-						handles.Add( elm );
-					}
-				}
-				mode = node["mode"].AsInt;
+				DeserializeDataFromJson( node );
 			} catch ( Exception ) {
-			}
+				restore();
+			}
+		}
+		
+		/// <summary>
+		/// Reads the fields. An exception thrown from here undoes the whole load.
+		/// </summary>
+		protected virtual void DeserializeDataFromJson( JSONNode node )
+		{
+			active = node["active"].AsInt > 0;
+			{
+				// Loading replaces the handles instead of adding to them.
+				var loaded = new List<MeshHandleSerializer>();
+				JSONNode arr = node["handles"];
+				for ( var i=0; i < arr.Count; i++ ) {
+					var elm = new MeshHandleSerializer();
+					elm.DeserializeFromJson( arr[i] );
+					loaded.Add( elm );
+				}
+				ReplaceHandles( loaded );
+			}
+			mode = node["mode"].AsInt;
 		}
 		
 		// Binary Functions
@@ -117,10 +163,17 @@
 		
 		public void DeserializeFromBytes( ByteSerializer bs )
 		{
-			byte key;
-			while ( (key = bs.ReadKey()) != bs.EndKey )
-			{
-				DeserializeDataFromBytes( key, bs );
+			Action restore = CaptureState();
+			try {
+				byte key;
+				while ( (key = bs.ReadKey()) != bs.EndKey )
+				{
+					DeserializeDataFromBytes( key, bs );
+				}
+			} catch ( Exception ) {
+				// The fields are put back, but the stream stays where the failure left it.
+				restore();
+				throw;
 			}
 		}
 		
@@ -133,14 +186,15 @@
 				} break;
 				case 2: {
 					int cnt = bs.ReadInt();
-					// As in the JSON path, existing handles are dropped before the counted entries
+					// As in the JSON path, existing handles are dropped once all the counted entries
 					// are read.
-					handles.Clear();
+					var loaded = new List<MeshHandleSerializer>();
 					for ( var i=0; i < cnt; i++ ) {
 						var elm = new MeshHandleSerializer();
 						elm.DeserializeFromBytes( bs );
-						handles.Add( elm );
+						loaded.Add( elm );
 					}
+					ReplaceHandles( loaded );
 				} break;
 				case 3: {
 					mode = bs.ReadInt( );
